Reading SubDocumentSettings into an object that is already in use can leave stale values behind. The writer leaves out values it treats as defaults, and the reader keeps whatever the target holds for anything absent. A target with AllowSave false therefore stays false even when the settings that were written had it true. Callers should be able to ask the SubDocumentSettings read to treat absent properties as those skipped defaults, so that a reused object ends up matching what was written. Without asking, reading must behave exactly as it does today, and input that holds no object must still leave the target alone.

The writer and the reader for SubDocumentSettings disagree about what silence means. The writer, with skipDefaultValues true, drops any property whose value counts as a default. The reader treats an absent property as one to leave alone. Each rule is sensible by itself, but together they mean that written text carries the full state only for a target that already sits at the skipped values.

The writer's own summary gives a handy case: AllowSave=true, Locked=true and SubDocumentSpacing=0 come out as the Locked key alone. Suppose I read that into an object holding AllowSave=false, Locked=false and SubDocumentSpacing=2. Today Locked becomes true, but AllowSave stays false and the spacing stays 2, so the target matches neither its old state nor the source. With the new behaviour requested, the target first goes to AllowSave=true, Locked=false and spacing 0, then Locked is read as true, and all three agree with the source.

Keeping the target's value is still right for some callers, since a partial object can serve as an overlay on existing settings. So this has to be a choice, and it has to be off by default. An optional bool at the end of the parameter list, resetMissingValues = false, follows the way the writer already exposes skipDefaultValues. The program has two-argument calls to z0zfk with a reader first, and any that land on this overload keep compiling and keep their present result. Assemblies built separately against the old signature would need a rebuild, which I accept because the serializer is probably compiled together with its callers.

A caller could get a complete read by writing with skipDefaultValues false, but that makes every payload that has a property at its default larger and does nothing for text that has already been written compactly. Creating a fresh object before each read is no better: it leans on the constructor's values being the same as the skipped ones, and it does not help when other code holds a reference to the existing object. The reader is where the missing information has to be supplied.

For the mechanism, I prefer resetting all eight properties before the loop to recording which names turned up and filling the gaps afterwards. Recording needs a flag per property and a second pass, while a reset up front lets each value found in the input simply overwrite the default. The position matters: it goes after the StartObject check, so a reader positioned on anything else still returns with the settings unchanged, whatever the option says.

Two edge cases follow from that order. An empty object with the option on yields all the skipped defaults, which is correct, because that is exactly what the writer produces when every property is at its default. A truncated stream still ends quietly, but the properties it never reached now hold defaults instead of their earlier values. That is a fair reading of the request, though a caller who wants all or nothing should read into a separate object first.

The default values now exist in two forms, as conditions in the writer and as assignments in the reset. I place the reset directly below the writer and have both summaries say they must agree, so whoever alters one sees the other. The two colour strings go back to null, since null is what the writer leaves out for them. I still have to check that their setters accept null without complaint. The file header also says that readers leave absent properties alone, so that sentence needs to mention the new choice.

A test should fill a target with values unlike the defaults for all eight properties, read the compact text from the example with the option on, and compare every property with the source. The same read with the option off should change nothing, since Locked is already true in that target. An empty object with the option on should give the defaults, and a reader not positioned on StartObject should leave the target untouched. Writing a default-valued object and reading it back would also catch the two lists drifting apart.

@@ -4,8 +4,9 @@
  * The writers emit key/value pairs to a z0ZzZzvij between an opening and a closing call. Keys on
  * both sides come from z0ZzZzaek fields, so a reader and a writer for the same type agree only
  * while they use the same fields. Writers skip values their conditions treat as defaults by
- * default, so readers leave any property absent from the input at the value the target already
- * holds.
+ * default, so readers normally leave any property absent from the input at the value the target
+ * already holds. The SubDocumentSettings reader can be asked to treat absent properties as those
+ * skipped defaults instead.
  */
 namespace zzz
 {
@@ -44,11 +45,14 @@
         
         /// <summary>
         /// Fills the eight SubDocumentSettings properties that the matching writer emits, using the
-        /// same z0ZzZzaek keys.
+        /// same z0ZzZzaek keys. With resetMissingValues false, properties missing from the input
+        /// keep the values settings already holds. With it true, they end up at the defaults the
+        /// writer skips, so a reused object matches the one that was written.
         /// </summary>
         public static void z0zfk(
                     z0ZzZzhsk reader, 
-                    SubDocumentSettings settings)
+                    SubDocumentSettings settings, 
+                    bool resetMissingValues = false)
         {
             if (reader == null)
             {
@@ -64,6 +68,13 @@
             if (isObject == false)
             {
                 return;
+            }
+            // The reset comes after the StartObject check, so input that holds no object still
+            // leaves settings alone. It comes before the loop, so every value that is present
+            // overwrites the default assigned here.
+            if (resetMissingValues)
+            {
+                ResetToSkippedDefaults(settings);
             }
             // The loop ends on EndObject or when z0cfk() returns false, so a truncated stream ends
             // quietly with whatever was read so far.
@@ -505,6 +516,7 @@
         /// Writes a SubDocumentSettings using the keys that the SubDocumentSettings reader matches.
         /// For example, AllowSave=true, Locked=true and SubDocumentSpacing=0 with skipDefaultValues
         /// true emit only the Locked key. With skipDefaultValues false, all eight keys are written.
+        /// The values skipped here must stay the same as those ResetToSkippedDefaults assigns.
         /// </summary>
         public static void z0zfk(
                             z0ZzZzvij writer, 
@@ -560,5 +572,22 @@
             // skipped, so the output is still a complete object.
             writer.z0kw();
         }
+        
+        /// <summary>
+        /// Sets the eight SubDocumentSettings properties to the values the writer above leaves out
+        /// when skipDefaultValues is true. The two must agree, because the reader relies on this
+        /// method to supply what the writer skipped.
+        /// </summary>
+        private static void ResetToSkippedDefaults(SubDocumentSettings settings)
+        {
+            settings.AllowSave = true;
+            settings.EnablePermission = false;
+            settings.Locked = false;
+            settings.NewPage = false;
+            settings.Readonly = false;
+            settings.SubDocumentSpacing = 0f;
+            settings.BackColorValue = null;
+            settings.BorderColorValue = null;
+        }
     }
 }
